Dragging across the VIP page gives no feedback. The gift label, present item and background stay where they are until release, and then either jump into a page turn or do nothing at all. A player whose drag was too short or too slow cannot tell that it was noticed. The cards should move with the finger while the drag lasts, resist at the first and last level, and glide back to rest when no page turns. The rules for when a drag turns a page, and the arrow buttons, should stay as they are.

Today OnDrag only does bookkeeping. The first delta resets draggedDist and startDragTime, later deltas add to draggedDist, and onDragging goes true. Nothing on screen moves. The decision falls in OnPress when the finger lifts, and if it goes against a turn, OnPress simply sets onDragging to false. A rejected drag and a drag that never registered therefore look exactly the same to the player.

I want the three moving parts, meaning the label, VIP_PresentItem and Background, to sit at an offset taken from draggedDist.x for as long as the drag lasts. The existing release rule then decides between a turn and a return to rest. I do not want to alter the distance or time limits, because the request concerns feedback and not how easily a page turns.

The main obstacle is the guard in PrevGroup and NextGroup. Both start a turn only while the label's localPosition equals Vector3.zero, which stops one turn from overlapping another slide. Once the cards follow the finger, the label is off origin at the very moment of release, so that guard would refuse every ordinary drag turn. The guard has to tell cards moved by a drag apart from cards moved by a slide.

I could snap the cards back to zero just before calling PrevGroup or NextGroup, and the guard would then pass untouched. But the card would visibly jump to the centre and leave again, which spoils the effect. I could also drop the position test for a flag covering the whole turn, but that flag needs a reliable moment to be cleared, and the position test already provides one when the new label lands.

So I keep the position test and add a small piece of state, cardsHeld, which says that a drag owns the current offset. A turn may start if the cards are held or at rest. PrevGroup and NextGroup clear cardsHeld as soon as they change VIPLevel. That gives OnPress a simple rule: if the cards are still held after the turn decision, nothing took them, so they slide back over 0.2 s.

Cards are picked up only on the first delta of a drag, only when the label is at rest, and only when no delayed call is pending on this component. The header comment says the cards are destroyed 0.25 s after a turn begins and rebuilt 0.1 s later, and those stages run through Invoke as far as I know. The pending check covers the first moment of a turn, when the tween may not yet have moved the label off zero. A drag that begins during a slide moves nothing and is judged on release just as it is today.

Take level 3 with a pixel adjustment of 1 and two deltas of +20 released within a second. At present the label stays at x = 0 through both, and on release 40 exceeds 500 / 15, about 33.3, so PrevGroup slides it from 0 to 850. With the new behaviour the label goes to 20 and then 40, the background to 23 and then 43, and the same PrevGroup call slides the label from 40 to 850. TweenPosition.Begin starts from the current position, so the exit carries on from the finger.

Now take a single delta of +20. Today that shows nothing at all, during the drag or after it. With the change the cards move to 20, the release finds the threshold unmet, cardsHeld is still true, and everything slides back to 0, with the background returning to 3. The level is unchanged in both cases, but the player sees that the drag was felt and fell short.

At the ends the cards should hint that there is nowhere to go. PrevGroup needs VIPLevel above 1 and NextGroup needs it below the table count minus 1, so I use the same limits and divide the offset by 3 when the drag points past them. At level 1 a drag of +60 moves the cards 20 units. The release still calls PrevGroup, which declines because of the level, and the cards slide back. A level of 0 counts as an end towards the left too, which agrees with PrevGroup's own test.

The deltas are screen pixels while localPosition is in UI units, so the offset goes through UIRoot.GetPixelSizeAdjustment, which NGUI provides for this conversion. The threshold keeps reading the raw draggedDist, since scaling it would change which drags count. I also clamp the offset to 850 either way, so a very long drag cannot carry the cards beyond their exit position and make them travel backwards on leaving.

The rest positions need a single home. GreateNextPage and GreatePrevPage spell out the same three placements and tweens with opposite signs: 850, 850 and 853 against -850, -850 and -847, with the background always 3 to the right of the offset. Following the finger needs precisely that mapping, so one routine places the cards at an offset, another slides them to one, and both methods use the pair with unchanged results. The leaving tweens in PrevGroup and NextGroup stay as written, because the background target of -853 there is not the exact mirror and I have no reason to move it.

One more case matters: the panel may be hidden or torn down in the middle of a drag, for instance through a second touch, and then the release probably never reaches it. The cards would reappear off centre. OnDisable therefore puts held cards straight back at rest and ends the drag. The label lookup includes inactive children for this reason, because the hierarchy may already be inactive by then. It also returns null while no label exists, and that counts as not at rest.

Callers are unaffected. StoreCoinSelectPage sets type, and VIPAreaPage and VIPPage set the CheckFullBag and CheckBuy callbacks; none of that is touched, and OnPress, OnDrag, PrevGroup and NextGroup keep their signatures. One visible consequence is that an arrow tapped during the 0.2 s return is ignored, because the label is not at zero, just as it is during a page slide. I should also check in the prefab that the background starts at (3, -50, 0), since a first drag now places it relative to that point.

A test should pin down the offsets of all three objects during a drag at a middle level and at both ends, the return to rest after a short drag and after one lasting over a second, and exactly one level change for a qualifying drag. It should also begin a drag during a slide and confirm that the cards keep their tween, tap an arrow while the cards are held and confirm that the release does not pull the leaving cards back, and disable the panel mid-drag and confirm the cards are at rest afterwards.

@@ -2,7 +2,8 @@
  * Shows the gift label and present item for one VIP level inside AllObj and pages between levels
  * with the arrow buttons or a horizontal drag. Start reads the player's level, locks a
  * TouchScrollPanel found under the UI camera, sets up the arrows and loads the cards for that
- * level. NextGroup and PrevGroup change VIPLevel and slide the current cards 850 units out. After
+ * level. The cards follow a drag while it lasts and slide back if it turns no page. NextGroup and
+ * PrevGroup change VIPLevel and slide the current cards out to 850 units from rest. After
  * 0.25 s the cards are destroyed, and 0.1 s later they are rebuilt for the new level, sliding in
  * from the opposite side. CheckBuy, CheckFullBag and LeavePage are set by the owner and called
  * from child components through small forwarding methods.
@@ -52,6 +53,19 @@
 	/// Used only for the drag threshold in OnPress: 500 / 15 ≈ 33.3 units.
 	/// </summary>
 	private float teamWidth = 500.0f;
+	/// <summary>
+	/// Distance from rest at which new cards enter, and the furthest a drag can carry them.
+	/// </summary>
+	private const float pageSlide = 850.0f;
+	/// <summary>
+	/// A drag past the first or last level moves the cards by this fraction of its distance: 1 / 3.
+	/// </summary>
+	private const float edgeResistance = 3.0f;
+	/// <summary>
+	/// True while a drag owns the position of the cards. Cleared when a turn starts, on release
+	/// and when the panel is disabled.
+	/// </summary>
+	private bool cardsHeld = false;
 
 	public GameObject Background;
 	public CheckBuyLuckyBag CheckBuy;
@@ -233,15 +247,17 @@
 	{
 		if (AllObj.transform.childCount != 0)
 		{
-			// A turn starts only while the current gift label rests at local origin, so turns from
-			// clicks and drags cannot overlap a slide.
-			if (AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject.transform.localPosition == Vector3.zero)
+			// A turn starts only while the current gift label rests at local origin or is held by
+			// a drag, so turns from clicks and drags cannot overlap a slide.
+			if (cardsHeld || CardsAtRest())
 			{
 				if (VIPLevel > 1)
 				{
 					VIPLevel--;
-					// Old cards slide 850 units right; the background moves from its rest x = 3 to
-					// 853. GreatePrevPage brings the new ones in from the left.
+					cardsHeld = false;
+					// Old cards slide right to 850 from rest or from where a drag left them; the
+					// background, whose rest is x = 3, goes to 853. GreatePrevPage brings the new
+					// ones in from the left.
 					TweenPosition.Begin(AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject, 0.2f, new Vector3(850, 0, 0));
 					TweenPosition.Begin(VIP_PresentItem, 0.2f, new Vector3(850, -153, 0));
 					TweenPosition.Begin(Background, 0.2f, new Vector3(853, -50, 0));
@@ -279,11 +295,12 @@
 	{
 		if (AllObj.transform.childCount != 0)
 		{
-			if (AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject.transform.localPosition == Vector3.zero)
+			if (cardsHeld || CardsAtRest())
 			{
 				if (VIPLevel < CommonData.Instance.VipTable.data.Count - 1)
 				{
 					VIPLevel++;
+					cardsHeld = false;
 					// Mirrors PrevGroup: cards leave toward -850 and the new ones enter from +850.
 					TweenPosition.Begin(AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject, 0.2f, new Vector3(-850, 0, 0));
 					TweenPosition.Begin(VIP_PresentItem, 0.2f, new Vector3(-850, -153, 0));
@@ -341,15 +358,9 @@
 
 		if (AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject != null)
 		{
-			// The new label, the present item at (850, -153) and the background at 853 are all
-			// placed 850 units right of rest and slide back in 0.2 s; the background rests at x =
-			// 3.
-			AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject.transform.localPosition = new Vector3(850, 0, 0);
-			TweenPosition.Begin(AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject, 0.2f, new Vector3(0, 0, 0));
-			VIP_PresentItem.transform.localPosition = new Vector3(850, -153, 0);
-			TweenPosition.Begin(VIP_PresentItem, 0.2f, new Vector3(0, -153, 0));
-			Background.transform.localPosition = new Vector3(853, -50, 0);
-			TweenPosition.Begin(Background, 0.2f, new Vector3(3, -50, 0));
+			// The new cards are placed 850 units right of rest and slide back in 0.2 s.
+			PlaceCards(pageSlide);
+			SlideCards(0);
 		}
 
 	}
@@ -373,13 +384,9 @@
 
 		if (AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject != null)
 		{
-			AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject.transform.localPosition = new Vector3(-850, 0, 0);
-			TweenPosition.Begin(AllObj.transform.GetComponentInChildren<VIPGiftLable>().gameObject, 0.2f, new Vector3(0, 0, 0));
-			VIP_PresentItem.transform.localPosition = new Vector3(-850, -153, 0);
-			TweenPosition.Begin(VIP_PresentItem, 0.2f, new Vector3(0, -153, 0));
-			// The background starts at -847, which is 850 units left of its rest x = 3.
-			Background.transform.localPosition = new Vector3(-847, -50, 0);
-			TweenPosition.Begin(Background, 0.2f, new Vector3(3, -50, 0));
+			// The new cards are placed 850 units left of rest and slide back in 0.2 s.
+			PlaceCards(-pageSlide);
+			SlideCards(0);
 		}
 	}
 
@@ -404,6 +411,13 @@
 				}
 			}
 			onDragging = false;
+			// A turn lets go of the cards when it starts, so cards still held here belong to a
+			// drag that turned no page.
+			if (cardsHeld)
+			{
+				cardsHeld = false;
+				SlideCards(0);
+			}
 		}
 	}
 	public void OnDrag(Vector2 delta)
@@ -413,12 +427,75 @@
 			// The first delta of a drag restarts both the accumulated distance and the timer.
 			draggedDist = delta;
 			startDragTime = Time.realtimeSinceStartup;
+			// Cards are picked up only from rest and never while a turn still has a step pending.
+			cardsHeld = CardsAtRest() && !IsInvoking();
 		}
 		else
 		{
 			draggedDist += delta;
 		}
 		onDragging = true;
+		if (cardsHeld)
+			PlaceCards(DragOffset());
+	}
+	float DragOffset()
+	{
+		// Drag deltas are screen pixels, while the cards are placed in UI units.
+		float offset = draggedDist.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+		bool atEnd;
+		if (offset > 0)
+			atEnd = VIPLevel <= 1;
+		else
+			atEnd = VIPLevel >= CommonData.Instance.VipTable.data.Count - 1;
+		if (atEnd)
+			offset /= edgeResistance;
+		return Mathf.Clamp(offset, -pageSlide, pageSlide);
+	}
+	VIPGiftLable CurrentLable()
+	{
+		// Inactive children count too, because OnDisable needs the label of a hidden panel.
+		VIPGiftLable[] lables = AllObj.GetComponentsInChildren<VIPGiftLable>(true);
+		return lables.Length > 0 ? lables[0] : null;
+	}
+	bool CardsAtRest()
+	{
+		VIPGiftLable lable = CurrentLable();
+		return lable != null && lable.gameObject.transform.localPosition == Vector3.zero;
+	}
+	/// <summary>
+	/// Puts label, present item and background at a horizontal offset from rest at once. The
+	/// background rests at x = 3.
+	/// </summary>
+	void PlaceCards(float offset)
+	{
+		VIPGiftLable lable = CurrentLable();
+		if (lable != null)
+			lable.gameObject.transform.localPosition = new Vector3(offset, 0, 0);
+		if (VIP_PresentItem != null)
+			VIP_PresentItem.transform.localPosition = new Vector3(offset, -153, 0);
+		Background.transform.localPosition = new Vector3(3 + offset, -50, 0);
+	}
+	/// <summary>
+	/// Same targets as PlaceCards, reached from the current position in 0.2 s.
+	/// </summary>
+	void SlideCards(float offset)
+	{
+		VIPGiftLable lable = CurrentLable();
+		if (lable != null)
+			TweenPosition.Begin(lable.gameObject, 0.2f, new Vector3(offset, 0, 0));
+		if (VIP_PresentItem != null)
+			TweenPosition.Begin(VIP_PresentItem, 0.2f, new Vector3(offset, -153, 0));
+		TweenPosition.Begin(Background, 0.2f, new Vector3(3 + offset, -50, 0));
+	}
+	void OnDisable()
+	{
+		// A panel hidden during a drag may never get the release, so the cards go back at once.
+		if (cardsHeld)
+		{
+			cardsHeld = false;
+			onDragging = false;
+			PlaceCards(0);
+		}
 	}
 	void OnDestroy()
 	{
